Hair segments flick or twist sharply on the first physics step and whenever the character leaves a spin or a grapple. Free mode computes segment velocity from a remembered previous position. That position starts at the world origin and is not updated while spinning or grappling. Free mode should always see the segment's real recent motion, so returning to it is smooth.

In free mode each segment works out its velocity as the change in its own world position since `prevPos`, divided by `Time.fixedDeltaTime`. Acceleration is the change in that velocity over the same step. The sway aim and the banking axis depend on both values. Only `UpdateFree` writes `prevPos`, `velocity` and `velPrev`. `UpdateSpin` and `UpdateGrapple` move the segment but leave that history untouched. `prevPos` also starts at `Vector3.zero`. So the first free step measures a jump from the world origin. The first free step after a spin or grapple measures a jump from wherever the segment was before that mode began.

A concrete case: the character moves 3 m during a spin, with a fixed step of 0.02. On return, `lerpSpeed` is 0, so `Mathf.Min(50f, lerpSpeed) * Time.fixedDeltaTime` is 0 and the segment stays at its last spin position. Its "velocity" then comes out near 3 / 0.02 = 150 m/s, pointing from the stale spot to the spin pose. `averagedVel.magnitude * velocityFactor` is far above 1, so the aim swings fully to `-averagedVel.normalized`, a direction that has nothing to do with the actual motion. `accel` carries a similar spike into the next step. On the very first step, a segment whose rest point is at (10, 1.5, 0) reads a velocity of (500, 75, 0) and aims back toward the origin.

I want one small routine that does the finite-difference bookkeeping, called by every mode right after it places the segment. Free mode then always sees continuous history. In the same example, the last spin step records the spin position, so the first free step reads a velocity of 0 and an `averagedVel` of zero apart from collision avoidance. The hair then eases out as the lerp picks up speed. I also seed `prevPos` with the segment's world position in `Initialize`, and zero `velocity` and `velPrev`, so the first step measures no motion. Detaching does not change the world position, so the seed stays valid.

I considered resetting the history only on the transition back to free mode. That would require the segment to know the previous mode, and it would throw away the real velocity the spin or grapple leaves behind. Tracking in every mode is simpler, and it stays correct if more modes are added. Spin and grapple ignore `velocity` and `accel`, so they behave exactly as before. The comment explaining the finite differences moves with the code into the new routine.

One edge case: entering spin or grapple snaps the segment, so the tracked velocity spikes for one step. Nothing reads it during those modes, and the spike has settled by the time free mode resumes. A test should check two things. After a spin ends, a free segment's velocity on the first free step matches its actual displacement rather than the distance covered during the spin. And the first free step after `Initialize` reports zero velocity.

@@ -301,7 +301,25 @@
         character = root;
         parent = transform.parent;
         localStart = transform.localPosition;
+        // Seed the motion history at the rest pose so the first step does not read a jump from
+        // the world origin as velocity. Detaching keeps the world position.
+        prevPos = transform.position;
+        velocity = Vector3.zero;
+        velPrev = Vector3.zero;
         transform.parent = null;
+    }
+
+    /// <summary>
+    /// Velocity and acceleration are finite differences of the segment's own world position over
+    /// the fixed step. Every mode calls this after placing the segment, so the history stays
+    /// current across mode switches.
+    /// </summary>
+    private void TrackMotion()
+    {
+        velPrev = velocity;
+        velocity = (transform.position - prevPos) / Time.fixedDeltaTime;
+        accel = (velocity - velPrev) / Time.fixedDeltaTime;
+        prevPos = transform.position;
     }
 
     public void UpdateFree()
@@ -319,13 +337,7 @@
             transform.position = target;
         }
 
-        velPrev = velocity;
-        // Velocity and acceleration are finite differences of the segment's own world position
-        // over the fixed step.
-        velocity = (transform.position - prevPos) / Time.fixedDeltaTime;
-        accel = (velocity - velPrev) / Time.fixedDeltaTime;
-
-        prevPos = transform.position;
+        TrackMotion();
 
         //collide avoid
         Vector3 colAvd = Vector3.zero;
@@ -366,6 +378,7 @@
         lerpSpeed = 0f;
 
         transform.position = Vector3.Lerp(start, end, normalizedIndex);
+        TrackMotion();
         transform.rotation = twist * HairControl.HairLook(Quaternion.LookRotation((end - start).normalized, Vector3.up), isBase);
     }
 
@@ -377,6 +390,7 @@
     {
         lerpSpeed = 0f;
         transform.position = point;
+        TrackMotion();
         if (isBase)
             transform.rotation = HairControl.HairLook(Quaternion.LookRotation(startDir, Vector3.up), isBase);
         else
